ProfilesRequirement.Matches is meant to treat two profile combinations as matching when every flagged property is equal. It compares those properties with the == operator, though. For any property type that defines equality through Equals but does not overload ==, that is a reference-identity check. Two combinations built from separate but equal property values are then reported as not matching, even though nothing differs. Flagged properties should be compared by value using the type's own equality. Unflagged properties should stay ignored, and the same-instance and null-argument behaviour should not change.

Matches guards against null arguments and returns true when both arguments are the same instance. Otherwise it returns one long conjunction. Each of the six terms has the form "A.Prop == B.Prop || RequiredProp == false". So a property only counts when its flag is set, and in that case it is compared with the == operator.

The weak spot is the operator. In C#, == on a class that does not overload it is reference equality. ProfileCombination's property types are declared elsewhere. If any of Profile, ProfileSide1, ProfileSide2, DoubleCasement, BottomConfiguration or ProfileType is such a class, the comparison fails for two distinct objects that describe the same thing. Combinations are probably rebuilt from data in several places, so distinct-but-equal property instances are the normal case rather than an exception. The documented contract says "each flagged property must be equal", and the ReferenceEquals shortcut shows the author already separates identity from equality at the combination level. The property level should honour that distinction too.

Here is a concrete case. Suppose Profile is a class whose Equals compares a code, and A.Profile and B.Profile are two instances with the same code. Everything else is identical. With GenerateDefaultRequirement(true), the present expression evaluates A.Profile == B.Profile as false, and RequiredProfile == false is also false, so Matches returns false. With the new comparison, the Profile term uses the type's Equals, yields true, and Matches returns true. With GenerateDefaultRequirement(false), both versions return true, because every term is short-circuited by its flag.

I see two obvious ways to fix this. The first keeps the expression as it is and swaps each == for the static object.Equals. The second moves the per-property rule into a single private generic helper that takes the flag and the two values and uses EqualityComparer<T>.Default. I prefer the helper. The rule "not required passes, required must be equal" is stated once, not six times. The six terms become short and uniform. EqualityComparer<T>.Default also avoids boxing value types such as enums or bools, and it uses IEquatable<T> when a type provides it. The helper needs System.Collections.Generic, so that using directive has to be added next to System. T is inferred from the two property values, which always share a type, so the call sites need no explicit type arguments.

The helper also checks the flag before comparing. Today the comparison runs first and the flag only rescues the result. Checking the flag first means an unflagged property's equality is never consulted, which matches the documented "the others are ignored" more literally. The result for unflagged properties stays the same: always passing.

Now the edge cases. Two null values compare equal under EqualityComparer<T>.Default, just as they do under ==. A null against a non-null value is unequal in both. For strings, the default comparer is ordinal, which is what == does, so string properties behave identically. For enums, bools and integers the results are identical as well. The only visible differences are intended ones: reference types with Equals overridden now compare by value. Floating-point NaN would now equal NaN, but a floating-point property here is unlikely. If some property type overloaded == without overriding Equals, which is unusual and contradicts .NET guidelines, its results could change. That is worth a quick check against the property types, and I expect none of them does that.

Callers keep their behaviour. GenerateDefaultRequirement(false) still makes every non-null pair match, because all flags short-circuit in the helper. The explicit requirement that flags only DoubleCasement, BottomConfiguration and ProfileType still compares exactly those three; if they are enums or bools, the outcomes do not change at all. The constructor, the properties, AnyRequirements and the factory are untouched. The ArgumentNullException checks and the ReferenceEquals early return stay exactly where they are.

Some comments become inaccurate or incomplete, so I will correct them. The file header says properties are compared but not how. I will extend it to say each flagged property is compared with its type's equality. The Matches summary will state that equality means the type's Equals, so equal but distinct values match and two nulls are equal. The helper gets its own short summary describing the rule. The AnyRequirements and GenerateDefaultRequirement comments remain true as written.

A test should cover several things. First, two combinations with equal but distinct property instances of a type that overrides Equals, under GenerateDefaultRequirement(true); this should now return true. Second, the same pair with one flagged property genuinely different; it should still return false. Third, a pair that differs only in an unflagged property, under a requirement like the one flagging only the last three properties; it should still return true. Fourth, both properties null; they should count as equal. Finally, the null-argument exceptions and the same-instance shortcut should still behave as before.

@@ -1,8 +1,10 @@
 /*
  * Decides whether two profile combinations count as matching by comparing only the properties
- * whose flag is set. The six flags correspond one-to-one to the compared properties.
+ * whose flag is set. The six flags correspond one-to-one to the compared properties. Flagged
+ * properties are compared with the equality defined by their type, not by reference.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Telmelia.BIM.ELLELIA.ConstructionModel.Preselection.Models
 {
@@ -30,8 +32,10 @@
 
         /// <summary>
         /// Both arguments must be non-null. The same instance always matches; otherwise each
-        /// flagged property must be equal and the others are ignored. With only RequiredProfile
-        /// set, two combinations with the same Profile but different ProfileType match.
+        /// flagged property must be equal and the others are ignored. Equality is the property
+        /// type's own Equals, so distinct but equal values match and two null values are equal.
+        /// With only RequiredProfile set, two combinations with the same Profile but different
+        /// ProfileType match.
         /// </summary>
         public bool Matches(ProfileCombination profileCombinationA, ProfileCombination profileCombinationB)
         {
@@ -43,12 +47,26 @@
             if (ReferenceEquals(profileCombinationA, profileCombinationB))
                 return true;
 
-            return (profileCombinationA.Profile == profileCombinationB.Profile || RequiredProfile == false) &&
-                (profileCombinationA.ProfileSide1 == profileCombinationB.ProfileSide1 || RequiredProfileSide1 == false) &&
-                (profileCombinationA.ProfileSide2 == profileCombinationB.ProfileSide2 || RequiredProfileSide2 == false) &&
-                (profileCombinationA.DoubleCasement == profileCombinationB.DoubleCasement || RequiredDoubleCasement == false) &&
-                (profileCombinationA.BottomConfiguration == profileCombinationB.BottomConfiguration || RequiredBottomConfiguration == false) &&
-                (profileCombinationA.ProfileType == profileCombinationB.ProfileType || RequiredProfileType == false);
+            return PropertyMatches(RequiredProfile, profileCombinationA.Profile, profileCombinationB.Profile) &&
+                PropertyMatches(RequiredProfileSide1, profileCombinationA.ProfileSide1, profileCombinationB.ProfileSide1) &&
+                PropertyMatches(RequiredProfileSide2, profileCombinationA.ProfileSide2, profileCombinationB.ProfileSide2) &&
+                PropertyMatches(RequiredDoubleCasement, profileCombinationA.DoubleCasement, profileCombinationB.DoubleCasement) &&
+                PropertyMatches(RequiredBottomConfiguration, profileCombinationA.BottomConfiguration, profileCombinationB.BottomConfiguration) &&
+                PropertyMatches(RequiredProfileType, profileCombinationA.ProfileType, profileCombinationB.ProfileType);
+        }
+
+        /// <summary>
+        /// A property that is not required always passes. A required property passes when the
+        /// default equality comparer of its type considers both values equal, so types that
+        /// define value equality through Equals are compared by value rather than by reference.
+        /// Two null values are equal.
+        /// </summary>
+        private static bool PropertyMatches<T>(bool required, T valueA, T valueB)
+        {
+            if (!required)
+                return true;
+
+            return EqualityComparer<T>.Default.Equals(valueA, valueB);
         }
 
         /// <summary>
